The project form lists every exported product, but the list cannot be taken anywhere else. Users who want to paste it into a spreadsheet or an email have to retype it row by row. The form should offer a way to copy the product list, as it is shown, to the clipboard as tab-separated text with a header row. When prices are hidden, they must stay out of the copied text. When prices are shown, the total should come along too. A busy clipboard should produce an error message, not an unhandled exception.

Today the form fills `dgvProducts` in the constructor, one row per product, sorted by line name and then by `OrderNo`. The cells are OrderNo, OrderCode, Name, LineName, the quantity formatted "0.##", the unit, the weight formatted "0.##", and the price formatted "{0:N2} {1}" with its unit. The `colPrice` column and the two total labels are visible only when `showPrices` is true. The only action on the form is `btnSave`. The grid is therefore a read-only view, and nothing lets the user take the content out as a whole.

The text the user wants already exists in the grid, formatted as it should appear. So the copy should read the grid and should not rebuild strings from `project.Products`. Rebuilding would mean repeating the format strings and the sort in a second place. Reading the grid also respects any column reordering or sorting the user has done, if `FormsHelper.CreateGrid` allows that, which it probably does. I take the visible columns ordered by `DisplayIndex`, join the header texts with tabs, and then join each row's cell values the same way. Tab-separated text is what spreadsheets accept on paste, and it stays readable in plain text.

Hiding prices has to carry over. The constructor sets `dgvProducts.Columns["colPrice"].Visible = showPrices`, so filtering on `c.Visible` leaves the price column out when prices are hidden. For the total line I check the same column's `Visible` and not `lblTotalValue.Visible`. A column's `Visible` is its own flag, while a control's `Visible` getter also depends on its parents. The column flag is the more direct statement of whether prices are shown. When they are, I append an empty line and then the total label's text and `lblTotalValue.Text`, separated by a tab. The total itself still comes from the existing expression that takes the first product's price unit. I do not change how it is calculated.

Cell values can contain characters that would break the layout. Product names and notes are free text, and a tab or line break inside one would shift columns or split a row. A small static helper replaces tab, carriage return and line feed with spaces and turns null into an empty string. `Convert.ToString` on a cell value that was never set gives an empty string, so empty cells stay empty fields and the columns stay aligned.

If the grid keeps a placeholder "new row" for user input, that row should not be copied. I skip rows where `IsNewRow` is true. That costs nothing when the grid has no such row.

For the button, I add a second `Button` next to `btnSave` with the same size and bottom-right anchor. `btnSave` sits at (813, 560) and is 75 wide, so the new button goes at (732, 560) and leaves a small gap. The other controls get their captions from resources through `FormsHelper.ApplyResources`. I give the new button a literal "Copy" caption before that call, so it is not blank if no resource entry exists yet. The resource helper probably overrides the caption once a translated entry is added for it. The button has to be added to the `Controls.AddRange` list, and its field goes beside `btnSave`. The field name is private to the form, so no caller depends on it.

An empty product list gives no product rows. Copying that is pointless, so the constructor disables the button when `project.Products` has no items. That test runs right after the existing total expression, which already enumerates `project.Products`, so null products are not a new concern there. `Clipboard.SetText` is never called with empty text, which it would reject. The header row alone always makes the text non-empty anyway.

The clipboard is shared with other processes. `Clipboard.SetText` can throw `ExternalException` when another application holds it open. Letting that escape a click handler would crash the dialog or its host. I catch it and show the message in the same style `btnSave_Click` uses for a failed save, with `MessageBox.Show(…, Text, MessageBoxButtons.OK, MessageBoxIcon.Error)`. That needs `System.Runtime.InteropServices`, and the `StringBuilder` needs `System.Text`, so both imports are added. The plugin probably runs the form on the host's STA UI thread, which the clipboard requires. I do not add a thread workaround.

I considered a button that saves a CSV file. The file dialog, choosing a separator and encoding all add weight, and pasting covers the same need with less. I also considered copying only selected rows through the grid's built-in Ctrl+C. That depends on selection settings the grid helper controls, would include hidden cells differently, and would not carry the total.

Here is an example with one product: OrderNo 1, code "A1", name "Pipe", line "L1", quantity 2, unit "m", weight 3.5, price 10 in "EUR". With `showPrices` false, the copied text today is nothing at all. With the new button it is the seven header captions joined by tabs, then "1\tA1\tPipe\tL1\t2\tm\t3.5". With `showPrices` true, the data line also ends with "\t10.00 EUR" in an English culture. After an empty line comes the total caption, a tab and "10.00 EUR". If the name were "Pipe\tlong", the copied cell would read "Pipe long" and the columns would stay in place.

Nothing else changes. Saving, the `Id` and `Code` assignment, the drawing link after a successful save, the sort order and the total calculation all stay as they are. The copy reads the grid and never writes to `project`. The form's constructor signature is unchanged, so the plugin still creates it the same way, and test code that checks `form is FrmProject` is unaffected.

A test should pin down a few cases. With prices hidden, the copied text has no price column and no total line. With prices shown, it has both. The header line matches the visible column headers in display order. Tabs and line breaks inside a name become spaces. The button is disabled when the project has no products.

@@ -7,6 +7,8 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LandaTo.Forms
@@ -20,7 +22,7 @@
         private Label lblOwnerName, lblEmail, lblPhone, lblProjectName, lblNote, lblTotal, lblTotalValue;
         private TextBox txtOwnerName, txtEmail, txtPhone, txtProjectName, txtNote;
         private DataGridView dgvProducts;
-        private Button btnSave;
+        private Button btnSave, btnCopy;
 
         public FrmProject(Project project, bool showPrices)
         {
@@ -44,6 +46,8 @@
             // The total uses the first product's price unit. With no products it shows a zero
             // total and no unit.
             lblTotalValue.Text = string.Format("{0:N2} {1}", project.Products.Sum(c => c.Price), project.Products.Select(c => c.PriceUnit).FirstOrDefault());
+            // Copying only makes sense when there is at least one product to copy.
+            btnCopy.Enabled = project.Products.Any();
         }
 
         private void InitializeComponent()
@@ -70,9 +74,12 @@
             lblTotalValue = NewLabel("lblTotalValue", 75, 560, 300, AnchorStyles.Bottom | AnchorStyles.Left);
             btnSave = new Button { Name = "btnSave", Location = new Point(813, 560), Size = new Size(75, 27), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             btnSave.Click += btnSave_Click;
+            // The caption is a fallback; a resource entry for btnCopy overrides it.
+            btnCopy = new Button { Name = "btnCopy", Text = "Copy", Location = new Point(732, 560), Size = new Size(75, 27), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            btnCopy.Click += btnCopy_Click;
 
             Controls.AddRange(new Control[] { lblOwnerName, txtOwnerName, lblEmail, txtEmail, lblPhone, txtPhone, lblProjectName, txtProjectName,
-                lblNote, txtNote, dgvProducts, lblTotal, lblTotalValue, btnSave });
+                lblNote, txtNote, dgvProducts, lblTotal, lblTotalValue, btnSave, btnCopy });
             FormsHelper.ApplyResources(resources, this);
         }
 
@@ -84,6 +91,48 @@
         private static TextBox NewTextBox(string name, int x, int y, int width, AnchorStyles anchor)
         {
             return new TextBox { Name = name, Location = new Point(x, y), Size = new Size(width, 23), Anchor = anchor };
+        }
+
+        /// <summary>
+        /// Copies the product list, as shown, to the clipboard as tab-separated text with a header row.
+        /// Hidden columns are left out; the total is appended only when prices are shown.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            var columns = dgvProducts.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible)
+                .OrderBy(c => c.DisplayIndex)
+                .ToList();
+
+            var sb = new StringBuilder();
+            sb.AppendLine(string.Join("\t", columns.Select(c => CleanCell(c.HeaderText))));
+            foreach (DataGridViewRow row in dgvProducts.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                sb.AppendLine(string.Join("\t", columns.Select(c => CleanCell(Convert.ToString(row.Cells[c.Index].Value)))));
+            }
+
+            if (dgvProducts.Columns["colPrice"].Visible)
+            {
+                sb.AppendLine();
+                sb.AppendLine(CleanCell(lblTotal.Text) + "\t" + CleanCell(lblTotalValue.Text));
+            }
+
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                // The clipboard may be held open by another application.
+                MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private static string CleanCell(string value)
+        {
+            return (value ?? string.Empty).Replace("\t", " ").Replace("\r", " ").Replace("\n", " ");
         }
 
         private void btnSave_Click(object sender, EventArgs e)
